When the web behind the regional settings page no longer exists, reading its settings, the defaults for a locale or the time zone list fails only when the first property is touched, with an error that does not come from our code and does not say which address was requested. All three reads should stop at once with a file-not-found error giving the full web URL and the path that was looked up. A negative locale id should also be refused with an out-of-range argument error, instead of being turned into a huge number. Valid input must give the same results as now.

Three methods here open a web in the same way: an SPSite from cpWeb.Url, then OpenWeb with the path from SiteActions.GetDestRelativeUrl, and then straight on to RegionalSettings. Nothing between OpenWeb and the first property read asks whether a web was found. As I understand the SharePoint object model, OpenWeb does not fail for a path without a web; it returns an SPWeb whose Exists is false, and the failure comes when a property needs real data. The administrator then gets an error from inside SharePoint, raised at something like the Collation read, which has little to do with the actual cause.

The second weakness is in the overload that takes localId. Its own summary admits that GetDefaultTime24 takes a uint and that a negative id would wrap under the unchecked cast. So the code knows about bad input and lets it through. Whatever SharePoint then answers is about a number the caller never passed, which makes a wrong locale id harder to trace than it should be.

For the missing web I want one private method that opens the web, checks Exists and throws if it is false, and all three reads should go through it. Repeating the check in each method would mean three copies of the message and of the clean-up. Catching exceptions around the property reads is the other option, but it would also catch failures that have nothing to do with a missing web and would have to guess which was which. Asking Exists up front answers exactly the question that matters. I keep the single-argument OpenWeb and the same path conversion, so an address resolves to the same web as today.

The exception type is FileNotFoundException. SharePoint probably raises that type itself when a property of a missing web is read, so a handler that already catches it should keep working, and only the text and the moment change. The text carries the full web URL, the relative path and the site collection URL, because a mistake can lie in the stored address or in the conversion to a relative path, and seeing both tells them apart.

Disposal needs care. The using statement takes ownership only once the new method has returned, so a web that turns out not to exist must be disposed inside it. The Exists read can itself throw, for example for lack of rights in the overload that does not elevate. A finally block that disposes unless the web was confirmed covers both cases, and an access error then passes through with its own type and message instead of being reported as a missing web.

Take a cpWeb whose URL points at a subsite called old that has been deleted under /sites/team. Today OpenWeb probably returns an object for old, and the failure comes at the Collation read or, in the time zone method, when the loop asks for TimeZones. With the check, the same input stops before either, with a message naming the full URL, the path and the site collection. For the locale overload, -1 becomes 4294967295 in the uint cast today; in future it gives an ArgumentOutOfRangeException for localId with the value -1, before any SPSite is created. An id of 1033 passes the check and reaches the same calls as before.

I leave zero alone, since it does not wrap and SharePoint can judge it. The site properties page passes its web's LCID to this overload, so the guard should probably never fire in normal use, though it is worth checking that the page never starts from a negative placeholder. Two of the reads run inside xcSecurity.RunWithElevatedPrivileges, and I assume it lets exceptions out of the delegate; that still has to be checked.

Tests should pin down that a missing subsite gives a FileNotFoundException containing the requested URL from all three methods, that -1 gives an ArgumentOutOfRangeException whose ParamName is localId, and that an existing subsite still returns its own settings and not those of the root. The comments that describe opening the web and the wrapping cast need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * CPSetSiteProperties reads the regional settings of a SharePoint web for display and editing.
  * Several members pass straight through to SetSitePropertiesOperation. The others open an SPSite
  * from cpWeb.Url, then OpenWeb with the site-relative path from SiteActions.GetDestRelativeUrl, so
- * they reach the exact subsite rather than the root; using blocks dispose both objects.
+ * they reach the exact subsite rather than the root; using blocks dispose both objects. If no web
+ * exists at that address, they throw a FileNotFoundException that names the full URL.
  * GetRegionalSettings with out parameters and PopTimeZoneList run under elevated privileges. The
  * locale-default overload and PopWDayHoursDS do not elevate.
  */
@@ -90,9 +91,9 @@
             {
                 using (SPSite mySite = new SPSite(cpWeb.Url))
                 {
-                    // OpenWeb takes a path relative to the site, so the full web URL is converted
-                    // first; this way a subsite URL opens that subsite and not the site root.
-                    using (SPWeb myWeb = mySite.OpenWeb(SiteActions.GetDestRelativeUrl(cpWeb.Url, mySite.ServerRelativeUrl)))
+                    // The full web URL is passed on, so a subsite URL opens that subsite and not
+                    // the site root.
+                    using (SPWeb myWeb = OpenExistingWeb(mySite, cpWeb.Url))
                     {
                         _Collation = myWeb.RegionalSettings.Collation;
                         // CollationLCID, FirstDayOfWeek and LocaleId are not typed as int in the
@@ -137,14 +138,19 @@
         /// <summary>
         /// This overload runs with the caller's own rights and returns SharePoint's defaults for
         /// the given locale id, except WorkDays, which is the web's current value. GetDefaultTime24
-        /// takes a uint, so a negative localId would wrap to a large value under the default
-        /// unchecked cast.
+        /// takes a uint, so a negative localId, which would wrap to a large value in the cast, is
+        /// refused with an ArgumentOutOfRangeException.
         /// </summary>
         public static void GetRegionalSettings(IxcCPWeb cpWeb, int localId, out int defaultCalendarType, out int defaultCollation, out bool GetDefaultTime24, out short WorkDays)
         {
+            if (localId < 0)
+            {
+                throw new ArgumentOutOfRangeException("localId", localId, "The locale id must not be negative.");
+            }
+
             using (SPSite mySite = new SPSite(cpWeb.Url))
             {
-                using (SPWeb myWeb = mySite.OpenWeb(SiteActions.GetDestRelativeUrl(cpWeb.Url, mySite.ServerRelativeUrl)))
+                using (SPWeb myWeb = OpenExistingWeb(mySite, cpWeb.Url))
                 {
                     defaultCalendarType = myWeb.RegionalSettings.GetDefaultCalendarType(localId);
                     defaultCollation = myWeb.RegionalSettings.GetDefaultCollation(localId);
@@ -174,7 +180,7 @@
             {
                 using (SPSite mySite = new SPSite(cpWeb.Url))
                 {
-                    using (SPWeb myWeb = mySite.OpenWeb(SiteActions.GetDestRelativeUrl(cpWeb.Url, mySite.ServerRelativeUrl)))
+                    using (SPWeb myWeb = OpenExistingWeb(mySite, cpWeb.Url))
                     {
                         foreach (SPTimeZone ltzCurrent in myWeb.RegionalSettings.TimeZones)
                         {
@@ -186,5 +192,31 @@
             // The list is filled by the delegate before it is returned.
             return list;
         }
+
+        /// <summary>
+        /// Opens the web at webUrl, or throws a FileNotFoundException that names the URL when there
+        /// is no web. The caller disposes the returned web.
+        /// </summary>
+        private static SPWeb OpenExistingWeb(SPSite site, string webUrl)
+        {
+            // OpenWeb takes a path relative to the site, so the full web URL is converted first.
+            string relativeUrl = SiteActions.GetDestRelativeUrl(webUrl, site.ServerRelativeUrl);
+            SPWeb web = site.OpenWeb(relativeUrl);
+            bool exists = false;
+            try
+            {
+                exists = web.Exists;
+            }
+            finally
+            {
+                // Also covers the case where reading Exists throws.
+                if (!exists)
+                    web.Dispose();
+            }
+
+            if (!exists)
+                throw new System.IO.FileNotFoundException(string.Format(CultureInfo.InvariantCulture, "Cannot read regional settings: there is no web at '{0}' (path '{1}' in site collection '{2}').", webUrl, relativeUrl, site.Url));
+            return web;
+        }
     }
 }
